A Victory Banner that reaches the end of its safety lifetime vanishes without notice. The light, the aura and the flag look the same one second before the end as they did when it was planted, so players standing in it lose their healing with no chance to react. Give everyone nearby a clear visual warning that builds over the last seconds, and show the owner the seconds left in the pickup prompt during that time. A short configured lifetime should still begin with a calm banner. Healing, radius and the moment of expiry stay as they are.

The lifetime is enforced in a single condition in Update: when Time.time - placedAt reaches VictoryBanner.SafetyLifetimeSeconds.Value, or the game is no longer in the level, the banner calls Retire and returns. Nothing is computed on the way there. The elapsed time is compared with the limit and then thrown away, so no other part of the banner can know that the end is close.

The display confirms this. In AnimateAura the width, alpha and light intensity depend only on flash and on a sine of Time.time, and the flag's rotation is two more sines. None of them reads placedAt. A banner one second from its end looks like one that has just been planted, and the owner's prompt always reads "Pick up Victory Banner". For an object people stand beside in order to be healed, that is an awkward way to disappear.

I want one value that says how far into its closing phase the banner is, worked out once per frame and read by everything that shows it. I call it expiry: 0 for most of the life, climbing towards 1 at the end. UpdateExpiry sets it straight after the retirement check, so the prompt and the animation later in the same frame agree with each other.

The remaining time needs one definition too. If the retirement check kept its own subtraction while the countdown used another, the two could drift apart in a later change. SecondsLeft therefore serves both, and the condition becomes SecondsLeft() <= 0f. For ordinary float values that is true exactly when the elapsed time is greater than or equal to the lifetime, so the banner still ends on the same frame as today.

The warning length cannot be a bare constant, because the lifetime is a setting. Fifteen seconds suits a long lifetime, but with a lifetime of 12 the banner would be warning from the moment it is planted, which tells nobody anything. I take the smaller of 15 seconds and a quarter of the lifetime. From 60 seconds upwards the window is the full 15; at 20 it is 5. A lifetime of zero or less never reaches the division, since the retirement check returns first.

For the look, I first consider turning the aura amber. The aura's line material is probably already tinted green and shared between renderers, which would multiply an amber vertex colour back towards green, and changing a shared material would affect other banners. That still has to be checked, but I don't need to depend on it. The light has its own Color property, so the light carries the colour shift and the aura changes only in alpha.

The aura and the light blink together through a factor called dim, which moves between 1 and 0.35. I keep the floor well above zero because the circle shows where the healing reaches, and that still matters in the last seconds. The blink speeds up from 4 to 14 radians per second, which is roughly 0.6 to 2.2 blinks per second: noticeable without becoming a strobe.

Because the speed changes, taking the sine of time multiplied by speed would be wrong: each small change of speed would be multiplied by a large Time.time and the phase would jump about. I accumulate blinkPhase from dt instead. It is zero outside the warning, and the cosine form gives a blink of 0 there, so dim is exactly 1 and the existing alpha and intensity formulas give their present results. The blink also starts from full brightness rather than with a sudden drop.

A colour shift and a blink are both easy to miss in a bright room or for someone who doesn't separate green from amber well. The banner already has a flag on a pole, so lowering the flag as time runs out is a cue that fits the object. It slides from 1.7 to 0.5 on the local up axis. The cloth is 0.5 tall, so its lower edge stays about 0.25 above the banner's root when level. The starting height lives in BuildModel, so I give it a name and use it in both places.

Take a lifetime of 120 with the banner 110 seconds old. Under the present lines the flag sits at 1.7, the light is plain BannerColor, and the prompt has no number. Under the new ones 10 seconds are left of a 15 second window, so expiry is one third: the flag sits at 1.3, the light is a third of the way to amber at about (0.5, 0.85, 0.27), the blink runs at about 7.3 radians per second, and the owner reads "Pick up Victory Banner (10s)".

With a lifetime of 20 the window is 5. At an age of 14 seconds there are 6 left, expiry is 0 and everything matches today. At 17 seconds there are 3 left and expiry is 0.4, which puts the flag at 1.22 and the prompt at "(3s)". The countdown rounds up, so it never shows zero while the banner stands: the last reading is 1, and then the banner is gone.

If the lifetime setting is raised while a banner is already warning, the remaining time can climb back above the window. UpdateExpiry then resets both expiry and blinkPhase, and since the flag's height and the light's colour are assigned every frame from expiry, the banner returns to its calm look without any special handling. That is also why I set these values on every frame instead of once when the warning begins.

Each client measures from its own placedAt, so the warning follows the local clock in the same way the retirement check already does. Two players may see it start slightly apart, probably by no more than the message delay. Nothing new has to be sent. Callers plant banners through Spawn, retire them through Retire and ask HasActive, and none of those signatures or meanings change. The held model comes from the same builder, so its flag stays at the unchanged 1.7.

A test should pin the edges of the window: with a lifetime of 120, expiry is 0 at an age of 105 and above 0 just after it; with 20, the same switch falls at 15. It should also check that the retirement condition is true at exactly the configured age and false just before it, that outside the warning the flag is at 1.7 and dim is 1, and that the prompt keeps its plain wording until the warning begins. In play, the blink is worth watching for jumps as it speeds up.

@@ -2,8 +2,9 @@
  * Places a banner object in the world and keeps at most one live instance per owner lookup in a
  * static map. Spawn first retires any earlier banner for that owner, then builds the primitive
  * model, settles it onto the floor, and adds the pulse ring, the standing aura and a light. Each
- * frame, Update checks the conditions for retiring, then runs the owner's pickup prompt, then the
- * timed heals and ring pulses, and last the animation. Retire runs only once because of the
+ * frame, Update checks the conditions for retiring, then works out how close the banner is to the
+ * end of its lifetime, then runs the owner's pickup prompt, then the timed heals and ring pulses,
+ * and last the animation, which warns of the coming end. Retire runs only once because of the
  * retired flag, removes the map entry only while it still points at this instance, and destroys
  * the object. HoldModel uses the same model builder for the version held in the hand.
  */
@@ -36,6 +37,31 @@
     private const float RingSeconds = 0.6f;
     private const float RingEverySeconds = 2f;
     private const float ToolCheckSeconds = 0.5f;
+
+    // The closing warning lasts this long, but never more than this share of the whole lifetime.
+    private const float WarningSeconds = 15f;
+    private const float WarningShare = 0.25f;
+    // Blink speed in radians per second at the start and at the end of the warning.
+    private const float BlinkSlow = 4f;
+    private const float BlinkFast = 14f;
+    // The dimmest point of a blink, as a share of the normal brightness. It stays above zero so the
+    // healing area can still be seen.
+    private const float BlinkFloor = 0.35f;
+    // Height of the flag's pivot on the pole: normally, and at the very end of the warning.
+    private const float FlagHeight = 1.7f;
+    private const float FlagLoweredHeight = 0.5f;
+    private static readonly Color WarningColor = new(1f, 0.65f, 0.1f, 1f);
+
+    /// <summary>
+    /// 0 until the closing warning begins, then rises to 1 as the lifetime runs out. UpdateExpiry
+    /// sets it every frame.
+    /// </summary>
+    private float expiry;
+    /// <summary>
+    /// Angle of the warning blink in radians. It is added up frame by frame, so the blink can speed
+    /// up without jumping.
+    /// </summary>
+    private float blinkPhase;
 
     private ulong ownerLookup;
     private bool retired;
@@ -180,11 +206,14 @@
         try
         {
             // Leaving the level or outliving the safety lifetime ends the banner.
-            if (GameStateManager.CurrentStateName != eGameStateName.InLevel || Time.time - placedAt >= VictoryBanner.SafetyLifetimeSeconds.Value)
+            if (GameStateManager.CurrentStateName != eGameStateName.InLevel || SecondsLeft() <= 0f)
             {
                 Retire();
                 return;
             }
+
+            // Runs before the prompt and the animation, because both read expiry.
+            UpdateExpiry(Time.deltaTime);
 
             // On the owner's client the banner stays only while the tool is still in the tool slot.
             if (Time.time >= nextToolCheckAt)
@@ -274,7 +303,12 @@
         {
             if (layer != null)
             {
-                layer.SetInteractPrompt("Pick up Victory Banner", "Use");
+                // The countdown appears only during the warning. Rounding up means it never reads
+                // zero while the banner still stands.
+                string prompt = expiry > 0f
+                    ? $"Pick up Victory Banner ({Mathf.CeilToInt(SecondsLeft())}s)"
+                    : "Pick up Victory Banner";
+                layer.SetInteractPrompt(prompt, "Use");
                 layer.InteractPromptVisible = true;
                 // The flag is static because the game has a single interaction prompt. It records
                 // that this class turned the prompt on.
@@ -448,25 +482,57 @@
     }
 
     [HideFromIl2Cpp]
+    private float SecondsLeft()
+        => VictoryBanner.SafetyLifetimeSeconds.Value - (Time.time - placedAt);
+
+    [HideFromIl2Cpp]
+    private void UpdateExpiry(float dt)
+    {
+        // A lifetime of 60 or more gives the full 15 seconds of warning. A lifetime of 20 gives 5,
+        // so a short-lived banner still starts out calm.
+        float window = Mathf.Min(WarningSeconds, VictoryBanner.SafetyLifetimeSeconds.Value * WarningShare);
+        float left = SecondsLeft();
+        if (left >= window)
+        {
+            // Also ends a warning that has already begun, if the configured lifetime is raised.
+            expiry = 0f;
+            blinkPhase = 0f;
+            return;
+        }
+
+        expiry = 1f - Mathf.Clamp01(left / window);
+        blinkPhase += dt * Mathf.Lerp(BlinkSlow, BlinkFast, expiry);
+    }
+
+    [HideFromIl2Cpp]
     private void AnimateAura(float dt)
     {
         flash = Mathf.Max(0f, flash - dt * 1.5f);
         // Moves between 0 and 1 with a period of pi seconds, because of the factor of 2 on time.
         float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 2f);
+        // Outside the warning blinkPhase is 0, so blink is 0 and dim is 1. During the warning dim
+        // swings between 1 and BlinkFloor.
+        float blink = 0.5f - 0.5f * Mathf.Cos(blinkPhase);
+        float dim = Mathf.Lerp(1f, BlinkFloor, blink);
 
         aura.startWidth = aura.endWidth = 0.10f + 0.06f * flash;
-        // Alpha goes from 0.45 to 0.70 with the slow pulse, plus up to 0.3 from a fresh flash, for
-        // a maximum of 1.0.
-        aura.startColor = aura.endColor = new Color(BannerColor.r, BannerColor.g, BannerColor.b, 0.45f + 0.25f * pulse + 0.3f * flash);
+        // Before dimming, alpha goes from 0.45 to 0.70 with the slow pulse, plus up to 0.3 from a
+        // fresh flash, for a maximum of 1.0.
+        float alpha = (0.45f + 0.25f * pulse + 0.3f * flash) * dim;
+        aura.startColor = aura.endColor = new Color(BannerColor.r, BannerColor.g, BannerColor.b, alpha);
         Circle(aura, VictoryBanner.Radius.Value, 0.04f);
 
         glow.Range = VictoryBanner.Radius.Value * 1.2f;
-        // Intensity goes from 1.5 to 2.3 when there is no flash, and up to 7.3 right after a
-        // pulse.
-        glow.Intensity = 1.5f + 0.8f * pulse + 5f * flash;
+        // The light turns from green to amber as the lifetime runs out.
+        glow.Color = Color.Lerp(BannerColor, WarningColor, expiry);
+        // Before dimming, intensity goes from 1.5 to 2.3 when there is no flash, and up to 7.3
+        // right after a pulse.
+        glow.Intensity = (1.5f + 0.8f * pulse + 5f * flash) * dim;
 
         if (flag != null)
         {
+            // The flag is lowered down the pole over the course of the warning.
+            flag.localPosition = Vector3.up * Mathf.Lerp(FlagHeight, FlagLoweredHeight, expiry);
             flag.localRotation = Quaternion.Euler(0f, 12f * Mathf.Sin(Time.time * 3.1f), 4f * Mathf.Sin(Time.time * 5.3f));
         }
     }
@@ -538,9 +604,9 @@
         GameObject flagRoot = new("Flag");
         Transform flag = flagRoot.transform;
         flag.SetParent(parent, false);
-        // The flag's pivot is 1.7 m up the pole. The cloth is offset 0.38 to one side, so
-        // AnimateAura swings it around the pole.
-        flag.localPosition = new Vector3(0f, 1.7f, 0f);
+        // The flag's pivot starts 1.7 m up the pole, and AnimateAura lowers it during the closing
+        // warning. The cloth is offset 0.38 to one side, so AnimateAura swings it around the pole.
+        flag.localPosition = new Vector3(0f, FlagHeight, 0f);
         Part(PrimitiveType.Cube, flag, new Vector3(0.38f, 0f, 0f), new Vector3(0.72f, 0.5f, 0.02f), BannerColor);
         Part(PrimitiveType.Cube, flag, new Vector3(0.38f, 0f, 0f), new Vector3(0.20f, 0.2f, 0.03f), Color.white);
 
